Several service methods handled by this constants class exist under more than one name: an original and one or more numbered successors. This applies to executing robots, creating documents, uploading to SharePoint, calling REST services, running custom services, and adding, finding and checking in CMIS documents. Only the export connector methods have a ready check that says whether a method name belongs to the group. For the others, calling code has to compare every name itself and can easily miss one. Please offer an equivalent check for each of these groups, without changing any existing name, value or result.

The constants here describe service methods by name, and several of those methods have numbered successors that live beside the earlier name. ExecuteRobot3MethodName holds "ExecuteRobot3", CreateDocument3MethodName holds "CreateDocument3", and SharePointUploaderMethodName2 holds "UploadDocument2". Each name is a plain const string. Nothing next to these constants says which of them form one group, so that knowledge has to live in whichever code reads the method name of an activity.

The need follows from how such names are used. The comment above SharePointUploaderMethodName2 says the second name exists so that process steps bound to either name keep resolving. Both names are therefore live, and code that treats an upload step specially has to accept both. If it tests only one, steps bound to the other silently take a different path. No exception points to the mistake, because a failed string comparison is a perfectly normal result.

The program already has a pattern for this. Activity code calls NodeConstants.IsExecuteExportConnectorMethod with the activity's MethodName, in most places after comparing ClassName with the export connector service. That keeps the list of export connector names in one class and leaves the caller with a single question to ask. I want the same question to be available for the other groups, with the same parameter and the same bool result, so that nobody has to learn a second convention.

I considered one general check that strips trailing digits and compares what remains. It would be shorter, but it would accept names that do not exist. With "ExecuteRobot4" it would answer true, although the constants stop at ExecuteRobot3MethodName. A caller could then read parameters by a layout that no known method has. Explicit comparisons accept only the names that have a constant, which is the safer behaviour when a new number probably means a new signature.

A second alternative is a public array or set for each group. That would expose a collection, and a caller would still have to pick the right comparer. A static method hides the list, needs no initialization and no extra using directive, and reads like the existing check at the call site. For groups of two or three names, a chain of == comparisons is also as simple as the code can get.

There are eight groups: robots with three names, document creation with three, and SharePoint upload, REST service, custom service, CMIS add, CMIS find and CMIS check-in with two each. I put each check directly after the last constant of its group. Whoever introduces another numbered name there then has the check in front of them and is less likely to forget it. At the far end of the class the same check would be easy to overlook.

The CMIS checks are the exception to strict adjacency. I place all three together after CMISCheckInDocumentMethodName2, the second check-in name with output properties. Keeping the add, find and check-in checks side by side lets a reader see what is covered for that service at once. The order of members has no effect on a const in C#, so this is purely a matter of readability.

One trap deserves a comment in the code. TrimAddDocumentMethodName and CmisAddDocumentMethodName both hold "AddDocument". A check that sees only the method name cannot tell the two services apart, so IsCmisAddDocumentMethod answers true for an activity that belongs to the other one. The caller has to test the service class as well, just as most callers of the export connector check do. I state this at IsCmisAddDocumentMethod, because there the overlap is certain from the constants themselves.

I also thought about passing the class name into the checks so that this ambiguity disappears. That would make them differ from the export connector check, and it would force me to decide which service class owns each group. For document creation in particular, the constant names no service at all, so I would be guessing. Leaving the class comparison with the caller keeps each method honest about what it knows.

Take the input "ExecuteRobot3". Today the class only offers ExecuteRobot3MethodName to compare with, and a caller that also wants the earlier versions has to write the other two comparisons too. With IsExecuteRobotMethod the same input gives true in one call. The input "ExecuteRobot4" gives false, because no constant holds that value. The input "executerobot3" also gives false, since == on strings in C# is ordinal and case sensitive.

Null is a realistic input, because an activity that is only partly configured may have no method name yet. Comparing null with a non-null constant through == yields false and does not throw, so every check answers false for null, and likewise for an empty string. I add no guard for this, since the comparison already gives the answer a caller wants. Surrounding spaces are not trimmed, so " UploadDocument2" is simply not recognised as an upload name.

On naming, I follow the export connector check: Is, then the operation, then Method. For the upload group I use IsSharePointUploadMethod instead of repeating the word Uploader, because the existing constant needs a CA1702 suppression for exactly that word. The CMIS checks do contain Cmis, so they carry the same CA1704 suppression as the neighbouring constant CmisAddDocumentMethodName. That keeps the code analysis output as quiet as it is now.

Nothing that exists today changes. No constant gets a different name or value, which matters because these strings probably end up in stored process definitions and are compiled into other assemblies as literals. The export connector check and its callers are untouched. I also do not move any caller to the new checks here. Whether a given place that compares a single name should accept the whole group still has to be checked case by case, since some may depend on one version deliberately.

A test should pin down the membership of each group: every constant in it gives true, and null, an empty string, a different casing and the next unused number give false. It should also cover separation between groups, for example that "CreateDocument3" is not a robot method and "UploadDocument2" is not a document creation method. One case should assert that "AddDocument" passes the CMIS add check although TrimAddDocumentMethodName has the same value, so that the documented need to compare the service class stays visible.

@@ -103,6 +103,21 @@
         /// Executes robot3.
         /// </summary>
         public const string ExecuteRobot3MethodName = "ExecuteRobot3";  
+
+        /// <summary>
+        /// Is this one of the execute robot methods
+        /// </summary>
+        /// <param name="methodName">Name of the method</param>
+        /// <returns>True if the name is one of the execute robot method names, otherwise false.</returns>
+        public static bool IsExecuteRobotMethod(string methodName)
+        {
+            // Only names that have a constant are recognised; a new numbered execute robot
+            // method must be added here as well.
+            return methodName == ExecuteRobotMethodName ||
+                    methodName == ExecuteRobot2MethodName ||
+                    methodName == ExecuteRobot3MethodName;
+        }
+
         /// <summary>
         /// Add two formats.
         /// </summary>
@@ -221,6 +236,19 @@
         /// Creates a document. 
         /// </summary>
         public const string CreateDocument3MethodName = "CreateDocument3";
+
+        /// <summary>
+        /// Is this one of the create document methods
+        /// </summary>
+        /// <param name="methodName">Name of the method</param>
+        /// <returns>True if the name is one of the create document method names, otherwise false.</returns>
+        public static bool IsCreateDocumentMethod(string methodName)
+        {
+            return methodName == CreateDocumentMethodName ||
+                    methodName == CreateDocument2MethodName ||
+                    methodName == CreateDocument3MethodName;
+        }
+
        /// <summary>
        /// Create folder.
        /// </summary>
@@ -240,6 +268,18 @@
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "Uploader", Justification = "This is ok")]
         public const string SharePointUploaderMethodName2 = "UploadDocument2";
+
+        /// <summary>
+        /// Is this one of the SharePoint upload methods
+        /// </summary>
+        /// <param name="methodName">Name of the method</param>
+        /// <returns>True if the name is one of the SharePoint upload method names, otherwise false.</returns>
+        public static bool IsSharePointUploadMethod(string methodName)
+        {
+            return methodName == SharePointUploaderMethodName ||
+                    methodName == SharePointUploaderMethodName2;
+        }
+
         /// <summary>
         /// Add items.
         /// </summary>
@@ -260,6 +300,18 @@
         /// Execute rest service.
         /// </summary>
         public const string ExecuteRestServiceMethodName2 = "ExecuteRestfulWebService2";                 
+
+        /// <summary>
+        /// Is this one of the execute rest service methods
+        /// </summary>
+        /// <param name="methodName">Name of the method</param>
+        /// <returns>True if the name is one of the execute rest service method names, otherwise false.</returns>
+        public static bool IsExecuteRestServiceMethod(string methodName)
+        {
+            return methodName == ExecuteRestServiceMethodName ||
+                    methodName == ExecuteRestServiceMethodName2;
+        }
+
         /// <summary>
         /// Decides to add adocument.
         /// </summary>
@@ -351,6 +403,44 @@
         public const string CMISCheckInDocumentMethodName2 = "CheckinDocument2";                         // cmis check in with output properties
 
         /// <summary>
+        /// Is this one of the Cmis add document methods
+        /// </summary>
+        /// <param name="methodName">Name of the method</param>
+        /// <returns>True if the name is one of the Cmis add document method names, otherwise false.</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Cmis", Justification = "This is ok")]
+        public static bool IsCmisAddDocumentMethod(string methodName)
+        {
+            // TrimAddDocumentMethodName has the same value as CmisAddDocumentMethodName, so the
+            // caller must check the service class as well.
+            return methodName == CmisAddDocumentMethodName ||
+                    methodName == CmisAddDocumentMethodName2;
+        }
+
+        /// <summary>
+        /// Is this one of the Cmis find document methods
+        /// </summary>
+        /// <param name="methodName">Name of the method</param>
+        /// <returns>True if the name is one of the Cmis find document method names, otherwise false.</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Cmis", Justification = "This is ok")]
+        public static bool IsCmisFindDocumentMethod(string methodName)
+        {
+            return methodName == CmisFindDocumentMethodName ||
+                    methodName == CmisFindDocumentMethodName2;
+        }
+
+        /// <summary>
+        /// Is this one of the Cmis check in document methods
+        /// </summary>
+        /// <param name="methodName">Name of the method</param>
+        /// <returns>True if the name is one of the Cmis check in document method names, otherwise false.</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Cmis", Justification = "This is ok")]
+        public static bool IsCmisCheckInDocumentMethod(string methodName)
+        {
+            return methodName == CMISCheckInDocumentMethodName ||
+                    methodName == CMISCheckInDocumentMethodName2;
+        }
+
+        /// <summary>
         /// loop control method Name.
         /// </summary>
         public const string ExecuteLoopMethod = "ExecuteLoop";
@@ -538,6 +628,17 @@
         /// Constant string name of the Custom Activity Data entry type method.
         /// </summary>
         public const string ExecuteCustomService2Method = "ExecuteCustomService2";
+
+        /// <summary>
+        /// Is this one of the execute custom service methods
+        /// </summary>
+        /// <param name="methodName">Name of the method</param>
+        /// <returns>True if the name is one of the execute custom service method names, otherwise false.</returns>
+        public static bool IsExecuteCustomServiceMethod(string methodName)
+        {
+            return methodName == ExecuteCustomServiceMethod ||
+                    methodName == ExecuteCustomService2Method;
+        }
 
         /// <summary>
         /// Execute Datalist method Name
